The room editor lets rooms be stacked on top of each other. Clicking on empty space next to a room can create a new room whose width reaches into the neighbour. Dropping a dragged room can also leave it covering part of another room. Once rooms overlap, clicks go to whichever room the dictionary happens to yield first. Map designers want an option that makes the editor refuse placements that share a cell with another room. When such a drop is refused, the room should stay where it was. The default must stay permissive so that existing maps and workflows behave as before.

Each room in this editor is a rectangle. Its bottom-left cell is at PosX, PosY, and its width and height come from the TemplateEditRoom row for its EditRoomId. RoomAt already treats these rectangles as half-open, so a room at (2,3) with width 2 covers x from 2 up to 4 but not 4 itself. Nothing else in the controller ever compares two rectangles. SelectHandle creates a new room whenever the pointer misses every existing room and a room type is chosen, and it looks only at the pointer cell. DragEndHandle writes the rounded view position straight into PosX and PosY. The comment in RoomAt even admits that overlaps happen and that the first match in dictionary order wins.

The gap comes from creation and dropping being checked against a point, never against an area. A miss in RoomAt only shows that the pointer cell is free. A room two cells wide placed there can still cover a neighbour. Dropping has no check at all.

I want to add a public bool, preventOverlap, that is off by default. ManagerEditRoom builds the controller and exposes it as ctr, so a scene or a test can switch the flag on after construction. No constructor signature has to change. Leaving it off keeps what the existing test asserts about room counts and selection exactly as it is today. Making the check unconditional would change how existing maps can be edited, and it could break current flows that place rooms next to each other.

The core is a private helper, Overlaps. It takes the room to ignore, an EditRoomId that decides the size, and a candidate cell. It reads the candidate's size once, then walks rooms.Values and skips the ignored room. For each other room it asks whether the two half-open rectangles intersect: posX < other.PosX + other width, other.PosX < posX + width, and the same two tests on y. Because the bounds are half-open, rooms that only touch along an edge do not count as overlapping, which matches RoomAt. Taking an EditRoomId instead of a RoomDatas lets SelectHandle test a room before it exists. Passing null as the room to ignore skips nothing, because no entry in the dictionary is null.

In SelectHandle I first compute the floored cell into posX and posY, and the new RoomDatas is built from those values. If the flag is on and the candidate overlaps, no room is created, selected stays null, and the dragFrom block below does nothing. The id search, the Add, and AddView only run when creation goes ahead, so the dictionary and the views map stay in step. DragHandle already ignores a null selection.

In DragEndHandle I round the view position into locals first. PosX and PosY are written only if the flag is off or the cell is free. The line that snaps the view to selected.PosX, selected.PosY then does the rest. On a refused drop those fields still hold the cell from before the drag, so the view jumps back to its old place. For an existing room that is the same point dragFrom was taken from, because views are always snapped to whole cells. Overlaps skips selected itself, so a room can be dropped onto a cell it partly covered before.

Here is an example. Room A is at (2,3) and its template gives width 2 and height 1. With roomType set to a template of the same size, a select at (1.5, 3.2) misses A and floors to (1,3). Today a room is added at (1,3) and the count goes up by one. With the flag on, the checks give 1 < 4, 2 < 3, 3 < 4 and 3 < 4, so the room overlaps A, nothing is added, and selected is null. A select at (0.5, 3.2) instead gives a room at (0,3), and 2 < 2 fails, so it is created, sitting flush against A. In a second example, room B at (5,3) with the same size is dragged until its view is at (3.4, 3.1). That rounds to (3,3). Today B is stored at (3,3), on top of A. With the flag on, B keeps (5,3) and its view returns there.

Some edge cases remain. Maps that already contain overlaps still load, because the constructor does not check anything. A room that starts out overlapping can be dropped back on its own cell, or on any free cell. The rule is about what editing creates, not a repair of old data, so the RoomAt comment about dictionary order stays true. Deleting needs no change, since removal can never create an overlap. The check costs one template lookup per room on each create or drop, the same cost RoomAt already pays per click.

The comments have to match the new behaviour. The file header says that drag end snaps the data to whole cells, and the rounding comment in DragEndHandle says the same. Both should mention that a drop can be refused when the flag is on. The new field and helper get comments in the file's existing style.

A test should set ctr.preventOverlap to true and then check three things. A select beside an existing room whose width reaches into it leaves ctr.rooms.Count unchanged and ctr.selected null. A flush placement is still accepted. A drag and drop onto another room leaves the dragged room's PosX and PosY as they were. A fourth case should leave the flag at its default and show the old stacking behaviour is kept.

@@ -3,7 +3,9 @@
  * object, and every handler updates both so they stay in step. A select event picks or creates a
  * room, and dragging moves its view by the pointer offset from where the drag began. Drag end
  * snaps the data and the view to whole cells, and delete removes the room from both maps. Hit
- * tests use each room's EditRoomId row for its width and height.
+ * tests use each room's EditRoomId row for its width and height. With preventOverlap on, a new
+ * room or a drop that would share a cell with another room is refused, and a refused drop puts
+ * the room back on its old cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public Dictionary<int, RoomDatas> rooms;
     public RoomDatas selected;
     public int roomType;
+    /// <summary>
+    /// When true, creating a room or dropping a dragged room is refused if it would share a cell
+    /// with another room. Off by default, so rooms may still be stacked as before.
+    /// </summary>
+    public bool preventOverlap;
 
     Transform root;
     Dictionary<RoomDatas, GameObject> views = new Dictionary<RoomDatas, GameObject>();
@@ -61,6 +68,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether a room of type editRoomId with its bottom-left cell at (posX, posY) would share a
+    /// cell with any room other than except. Uses the same half-open bounds as RoomAt, so rooms
+    /// that only touch along an edge do not overlap.
+    /// </summary>
+    bool Overlaps(RoomDatas except, int editRoomId, int posX, int posY)
+    {
+        TemplateEditRoom size = CsvManager.Instance.GetData<TemplateEditRoom>(editRoomId);
+        foreach (var room in rooms.Values)
+        {
+            if (room == except)
+            {
+                continue;
+            }
+            TemplateEditRoom template = CsvManager.Instance.GetData<TemplateEditRoom>(room.EditRoomId);
+            if (posX < room.PosX + template.width && room.PosX < posX + size.width && posY < room.PosY + template.height && room.PosY < posY + size.height)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void ClickBuildingIconHandle(params object[] param)
     {
         roomType = (int)param[0];
@@ -73,17 +103,24 @@
         // If no room was hit and no type is chosen (roomType 0), nothing is selected.
         if (selected == null && roomType != 0)
         {
-            int id = 1;
-            // The new key is one more than the largest existing key and at least 1. For example,
-            // keys 1, 2 and 5 give 6.
-            foreach (int key in rooms.Keys)
+            // Flooring picks the cell under the pointer, so (3.7, -0.2) becomes (3, -1).
+            int posX = Mathf.FloorToInt(pos.x);
+            int posY = Mathf.FloorToInt(pos.y);
+            // With preventOverlap on, a new room that would cover part of another room is not
+            // created, and nothing is selected.
+            if (!preventOverlap || !Overlaps(null, roomType, posX, posY))
             {
-                id = Mathf.Max(id, key + 1);
+                int id = 1;
+                // The new key is one more than the largest existing key and at least 1. For example,
+                // keys 1, 2 and 5 give 6.
+                foreach (int key in rooms.Keys)
+                {
+                    id = Mathf.Max(id, key + 1);
+                }
+                selected = new RoomDatas { EditRoomId = roomType, PosX = posX, PosY = posY };
+                rooms.Add(id, selected);
+                AddView(selected);
             }
-            // Flooring picks the cell under the pointer, so (3.7, -0.2) becomes (3, -1).
-            selected = new RoomDatas { EditRoomId = roomType, PosX = Mathf.FloorToInt(pos.x), PosY = Mathf.FloorToInt(pos.y) };
-            rooms.Add(id, selected);
-            AddView(selected);
         }
         if (selected != null)
         {
@@ -106,10 +143,16 @@
         if (selected != null)
         {
             Vector3 pos = views[selected].transform.position;
-            // Rounds to the nearest cell, so 2.4 gives 2 and 2.6 gives 3. The view is then snapped
-            // to the same cell.
-            selected.PosX = Mathf.RoundToInt(pos.x);
-            selected.PosY = Mathf.RoundToInt(pos.y);
+            // Rounds to the nearest cell, so 2.4 gives 2 and 2.6 gives 3. With preventOverlap on, a
+            // cell that would make the room cover part of another room is refused and the room keeps
+            // its old cell. The view is then snapped to the room's cell.
+            int posX = Mathf.RoundToInt(pos.x);
+            int posY = Mathf.RoundToInt(pos.y);
+            if (!preventOverlap || !Overlaps(selected, selected.EditRoomId, posX, posY))
+            {
+                selected.PosX = posX;
+                selected.PosY = posY;
+            }
             views[selected].transform.position = new Vector3(selected.PosX, selected.PosY, 0);
         }
     }
